The level map has a weather image and a set of weather sprites assigned in the inspector, but nothing ever uses them. The image stays whatever it was set to in the scene, no matter which part of the map the player is looking at. The weather should follow the map page the level select jumps to. By default the sprites should spread evenly from the first page to the last. An inspector option should let designers cycle the sprites page by page instead. On start, the weather should already match the page the map is about to scroll to, even when the reward check delays that scroll.

The component declares `wetherSprites` and `wetherImage` next to the other map references, but no method reads them. Every time the map is positioned, it goes through `SetTargetPage`, which turns an icon's position into a page index with `levels.IndexOf(evt) / maker.GetPageCountPer()` and passes that to `pageSelect.SetAndClampNowPageIndex`. That is the natural moment to update the weather, because it is the one place where the component itself decides which page is shown.

Two paths lead to `SetTargetPage`. `FreshMapPosition` works out the target from the user's `nowlevel`: it picks the next level if the current one is scored and the next is unlocked but unscored, and the current level otherwise. The reward path is different. When `levelReward` is assigned, `InitLevels` hands over to `DetectLevelFinishReward`. The reward component then probably calls `DelayFreshMapPosition`, which waits half a second before positioning the map. During that wait the weather would show whatever the scene had, so the initial weather has to be set in `InitLevels` on that branch.

I want the weather logic to know the page count, not only the page index, so that the sprites can spread across the whole map. A small `GetPageCount` works it out as levels divided by icons per page, rounded up. It never returns less than one, and it returns one if the per-page value is not positive. `FreshWether(pageIndex)` clamps the index into that range and then picks a sprite. With the new `spreadWetherOverPages` option on, which is the default, it uses `pageIndex * wetherSprites.Length / pageCount`. With the option off, it uses `pageIndex % wetherSprites.Length`. In both cases the index stays below the array length, because the clamped page is at most `pageCount - 1`. The method does nothing if the image or the sprites are not assigned, so scenes that never set them keep working as before. A null entry in the array leaves the current sprite alone.

An example with the default spread: 30 levels with 6 per page gives 5 pages, and 3 sprites. Page 0 gets sprite 0. Page 2 gets 2*3/5 = 1. Page 4 gets 12/5 = 2. So the first page shows the first weather, the last page shows the last, and the middle is shared out. With cycling, the same pages get 0, 2 and 1, since 4 % 3 = 1. Today every page shows the scene's sprite.

For the initial weather on the reward branch, I need the same target that `FreshMapPosition` computes. Copying that condition into `InitLevels` would let the two drift apart. Instead I move the decision into `GetMapTargetIndex`, which returns `index + 1` or `index` under exactly the same condition and evaluation order. `FreshMapPosition` then becomes `SetTargetPage(levels[GetMapTargetIndex()])`. The bounds check `index < levels.Count-1` still comes before any access to `levels[index+1]`, and the comment about `nowlevel` being 1-based moves with the condition. `FreshMapPosition` behaves exactly as it does now, including throwing if `nowlevel` is out of range. I am not changing that here.

That last point matters on the reward branch. Today, on that path, `InitLevels` never touches `nowlevel`, so an out-of-range value cannot make it throw there. I keep it that way: `InitLevels` only asks for the target index when `nowlevel - 1` lies within `levels`. Otherwise it skips the initial weather and leaves the delayed positioning to handle things as before. On the else branch no extra call is needed, because `FreshMapPosition` runs `SetTargetPage`, which now updates the weather itself.

A second example covers the reward path: `nowlevel` 8, level 8 scored, level 9 unlocked and unscored, 6 per page. `GetMapTargetIndex` returns 8, and 8 / 6 gives page 1. The weather for page 1 is shown straight away, and `DetectLevelFinishReward` runs afterwards as it does today.

Inside `SetTargetPage`, I compute the page index once, pass it to `SetAndClampNowPageIndex`, and then pass the same value to `FreshWether`. The clamp inside `FreshWether` mirrors the clamp `pageSelect` applies, so the two should land on the same page. If an icon is not in the list, `IndexOf` gives -1, and integer division gives page 0 for both. The Debug line stays as it is.

I considered hooking user swipes in `pageSelect` too, but that component's events are not something this class uses today. The weather therefore follows the pages this class chooses, which covers start-up, reward scrolling and every call that goes through `SetTargetPage`. `GetPageCount`, `FreshWether` and `GetMapTargetIndex` are public, so the page selector could call `FreshWether` later without further changes here. No existing member changes its signature, so the reward component's `DelayFreshMapPosition` call and the unlock-all panel's use of `levelDatas` and `InitLevels` are unaffected.

A test should pin down several things. The spread mapping must start at sprite 0 on the first page and end at the last sprite on the last page, for page counts both above and below the sprite count. The cycling option should wrap around. Page indices past either end should clamp. With no image or an empty sprite array, nothing should change. `FreshMapPosition` should still pick the next level in the scored and unlocked-but-unscored case.

@@ -25,6 +25,9 @@
   public RectTransform mapPanel;
   public Sprite[] wetherSprites;
   public Image wetherImage;
+  // When true the weather sprites are spread evenly from the first map page to the last; when
+  // false they repeat page by page.
+  public bool spreadWetherOverPages = true;
   public PropertyDisplayer medalInfoProperty;
 
   void Start()
@@ -86,6 +89,12 @@
     if(levelReward != null)
     {
       levelReward.levelSelect = this;
+      // The reward check positions the map later, so the weather of the target page is shown now.
+      int nowIndex = Main.Sington().GetUserData().nowlevel - 1;
+      if (nowIndex >= 0 && nowIndex < levels.Count)
+      {
+        FreshWether(GetMapTargetIndex() / maker.GetPageCountPer());
+      }
       levelReward.DetectLevelFinishReward();
     }
     else
@@ -117,7 +126,45 @@
       evt.gameObject);
     // The page index is the icon's position divided by icons per page; with 6 per page, icon 13
     // lands on page 2.
-    pageSelect.SetAndClampNowPageIndex(levels.IndexOf(evt) / maker.GetPageCountPer());
+    int pageIndex = levels.IndexOf(evt) / maker.GetPageCountPer();
+    pageSelect.SetAndClampNowPageIndex(pageIndex);
+    FreshWether(pageIndex);
+  }
+
+  public int GetPageCount()
+  {
+    int perPage = maker.GetPageCountPer();
+    if (perPage <= 0)
+    {
+      return 1;
+    }
+    return Mathf.Max(1, (levels.Count + perPage - 1) / perPage);
+  }
+
+  // Shows the weather sprite that belongs to a map page. Nothing changes when no image or no
+  // sprites are assigned.
+  public void FreshWether(int pageIndex)
+  {
+    if (wetherImage == null || wetherSprites == null || wetherSprites.Length == 0)
+    {
+      return;
+    }
+    int pageCount = GetPageCount();
+    pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+    int spriteIndex;
+    if (spreadWetherOverPages)
+    {
+      spriteIndex = pageIndex * wetherSprites.Length / pageCount;
+    }
+    else
+    {
+      spriteIndex = pageIndex % wetherSprites.Length;
+    }
+    Sprite sprite = wetherSprites[spriteIndex];
+    if (sprite != null)
+    {
+      wetherImage.sprite = sprite;
+    }
   }
 
   public void OnPlay()
@@ -130,8 +177,7 @@
     Invoke("FreshMapPosition", 0.5f);
   }
 
-  [ContextMenu("FreshMapPosition")]
-  public void FreshMapPosition()
+  public int GetMapTargetIndex()
   {
     int nowLevel = Main.Sington().GetUserData().nowlevel;
     int index = nowLevel - 1;
@@ -139,12 +185,15 @@
     // next level, otherwise the current one; nowlevel is 1-based and must be at least 1.
     if (levels[index].data.score > 0 && index < levels.Count-1 && levels[index+1].data.isunlock && levels[index+1].data.score == 0)
     {
-      SetTargetPage(levels[index + 1]);
-    }
-    else
-    {
-      SetTargetPage(levels[index]);
-    }
+      return index + 1;
+    }
+    return index;
+  }
+
+  [ContextMenu("FreshMapPosition")]
+  public void FreshMapPosition()
+  {
+    SetTargetPage(levels[GetMapTargetIndex()]);
   }
   public void FreshMapPositionOver()
   {
